The wave counter lights every point up to the current wave in exactly the same way, so the wave being fought looks no different from the waves already finished. A player has to find the last lit point to work out where the battle stands. The current wave's point should stand out at a glance: finished waves should look dimmed, the current one should be full brightness and somewhat larger, and upcoming waves should look as they do now. Designers should be able to tune the dimming and the size in the inspector. Existing calls must keep working unchanged.

ShowWavePoint treats its boundary as a plain cut-off. Every index less than or equal to it goes through TurnOnWavePoint, and everything above it goes through TurnOffWavePoint. Those two methods differ only in which sprite they assign, followed by SetNativeSize. The counter therefore has two looks, lit and unlit, although a battle has three kinds of wave: finished, in progress and still to come. The point for the wave in progress is merely the last of a run of identical lit points.

The information needed is already there. UIBattle passes its wave index straight to ShowWavePoint, and the parameter comment gives the range as 0 to maxCount-1, so the boundary is itself the index of the current wave. I can split the existing comparison into below, equal and above without a new parameter or a second call from the battle screen. The signature stays as it is, and the only thing a caller notices is the new appearance.

For the look itself I prefer a tint and a scale to a third sprite. LoadSprite would need another asset name in the bundle, and I have no basis for assuming such an asset exists. The on sprite with a grey multiplier reads as finished, and the same sprite at full colour and a larger scale reads as active. Both values belong in serialized fields beside _wavePointRoot, because they are matters of taste that a designer should adjust. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they pick up the defaults of 0.6 grey and 1.25 scale.

The enlargement has to go through localScale rather than the rect size. SetNativeSize rewrites the size from the sprite on each update, so a size set beforehand would be lost, and one set afterwards would tie the code to sprite dimensions. Scale is independent of that call. It also grows the image around its pivot, so the point should stay centred on its place in the row if the pivot is the usual middle one. Whether 1.25 leaves enough room between neighbours depends on the art, so that still has to be checked on screen.

The main risk with three states is leftovers. Once colour and scale vary, a point that was current and then becomes finished must lose its enlargement, and a point that goes from finished back to upcoming must lose its tint. If each state set only the properties it cares about, going back to an earlier wave would leave stray grey or oversized points. I therefore route all three states through one private helper that always sets sprite, size, colour and scale together, so the result depends only on the latest call and not on the order of earlier ones.

Take five points and a boundary of 2. Today points 0, 1 and 2 all get the on sprite with nothing to separate them, and 3 and 4 get the off sprite. With the three-way split, points 0 and 1 get the on sprite in grey at scale 1, point 2 gets the on sprite in white at scale 1.25, and points 3 and 4 get the off sprite in white at scale 1.

The ends of the range need a clear meaning too. A boundary of 0 makes the first point current with nothing dimmed, and -1 still turns every point off. The last index, 4 in that example, dims the first four and enlarges the fifth. A boundary of 5 or more still lights every point, but none equals the boundary, so all are dimmed and none is enlarged, which reads sensibly as every wave being finished. The comment in ShowWavePoint and the summary at the top of the file both describe the old behaviour, so they have to change as well.

A test should build a counter with several points and check sprite, colour and scale for boundaries of -1, 0, a middle index, the last index and one past it. The most valuable case calls with 3 and then with 1, and checks that point 3 is back to the off sprite, white and scale 1, and that point 1 is the only enlarged one.

@@ -3,9 +3,9 @@
  * one bridge between each neighbouring pair. Each bridge is a frame image with a fill image as its
  * child. Sprites come from the asset bundle loader: index 0 holds the off point and the bridge
  * frame, and index 1 holds the on point and the fill. ShowWavePoint lights the points up to a
- * boundary and ShowWaveBridge shows the fills up to a boundary, so callers show progress by
- * passing the current wave index. Init must run before either Show method, because both only walk
- * the lists it fills.
+ * boundary, dimming those before it and enlarging the one at it. ShowWaveBridge shows the fills up
+ * to a boundary. Callers show progress by passing the current wave index. Init must run before
+ * either Show method, because both only walk the lists it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
 		[SerializeField]
 		private RectTransform _wavePointRoot;
 
+		// Tint of the points for finished waves.
+		[SerializeField]
+		private Color _clearedPointColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+		// Scale of the point for the wave in progress. All other points stay at 1.
+		[SerializeField]
+		private float _currentPointScale = 1.25f;
+
 		private int _maxElementCount;
 		private Sprite[] _wavePointSprites = new Sprite[2];
 		private Sprite[] _waveBrigeSprites = new Sprite[2];
@@ -59,13 +66,18 @@
 		{	
 			gameObject.SetActive(true);
 
-			// A boundary of -1 turns every point off, and any boundary at or beyond the last index
-			// turns them all on. The call also reactivates this object.
+			// The point at the boundary is the current wave and those before it are finished.
+			// A boundary of -1 turns every point off, and any boundary beyond the last index shows
+			// them all as finished. The call also reactivates this object.
 			for(int i = 0; i < _wavePointList.Count; i++)
 			{
-				if(i <= boundary)
-				{
-					TurnOnWavePoint(i);
+				if(i < boundary)
+				{
+					TurnOnClearedWavePoint(i);
+				}
+				else if(i == boundary)
+				{
+					TurnOnCurrentWavePoint(i);
 				}
 				else
 				{
@@ -160,17 +172,30 @@
 			_waveFillBridgeList[index].gameObject.SetActive(false);
 		}
 
-		private void TurnOnWavePoint(int index)
-		{
-			_wavePointList[index].sprite = _wavePointSprites[1];
+		private void TurnOnClearedWavePoint(int index)
+		{
+			ApplyWavePointLook(index, _wavePointSprites[1], _clearedPointColor, 1f);
+		}
+
+		private void TurnOnCurrentWavePoint(int index)
+		{
+			ApplyWavePointLook(index, _wavePointSprites[1], Color.white, _currentPointScale);
+		}
+
+		private void TurnOffWavePoint(int index)
+		{
+			ApplyWavePointLook(index, _wavePointSprites[0], Color.white, 1f);
+		}
+
+		// Always sets every property, so nothing is left over from the point's previous state.
+		private void ApplyWavePointLook(int index, Sprite sprite, Color color, float scale)
+		{
+			Image wavePointImage = _wavePointList[index];
+			wavePointImage.sprite = sprite;
 			// Resized every time, since the on and off sprites may differ in size.
-			_wavePointList[index].SetNativeSize();
-		}
-
-		private void TurnOffWavePoint(int index)
-		{
-			_wavePointList[index].sprite = _wavePointSprites[0];
-			_wavePointList[index].SetNativeSize();
+			wavePointImage.SetNativeSize();
+			wavePointImage.color = color;
+			wavePointImage.rectTransform.localScale = new Vector3(scale, scale, 1f);
 		}
 
 		private Vector3 GetCenterOffsetOfPoints()
